When a response body can't be turned into the requested object, the error that comes out of HttpJsonContent is the bare Json.NET one. It doesn't say which type was being read, how large the body was or how it was decoded, so an HTML error page from a proxy is hard to recognise. Make those failures explain themselves, for every object read. Quote a short start of the body only when it isn't a JSON object or array, since real payloads may hold player data. Keep the Json.NET exception kinds callers catch today, with the original error available inside.

Both object reads that take a Type do the same two things: they decode the body into a string and hand that string to JsonConvert.DeserializeObject. Nothing stands around that call, and the comment above the settings version even says that a malformed body makes Json.NET throw a JsonReaderException there. The exception therefore leaves with only what Json.NET knows, which is a character, a path and a position.

That is the gap. Json.NET has no idea that the text was an HTTP body or which encoding produced it, and its parse errors talk about a character rather than the object the caller wanted. This class holds all of those facts at the moment of failure: the decoded string, the requested type and the encoding are all in reach. In a client, the common causes are a gateway answering with HTML, a plain text error, or a server and client disagreeing on a model, and today these are hard to tell apart from the message alone.

I keep the exception kinds as they are. A JsonReaderException is rethrown as a JsonReaderException and a JsonSerializationException as a JsonSerializationException, each with a fuller message and the original as InnerException. A new exception type of our own would read nicely, but any handler that catches the Json.NET types would silently stop matching. Anything else, such as an exception of another kind raised inside a converter, passes through untouched, because I have nothing reliable to say about it.

There is a small cost. The constructor taking a message and an inner exception does not fill in the line and position properties, so code that reads LineNumber from the caught JsonReaderException has to look at InnerException instead. I append the original message to the new one, so the position text Json.NET writes is still there for people reading a log. In the same way, a converter's own subclass of JsonSerializationException now arrives as the inner exception of a plain one. Whether any handler depends on either detail still has to be checked.

The body excerpt needs some restraint. Quoting the start of every failing body would be the easiest version, but a truncated or mismatched reply can be a genuine payload with account data in it, and exception messages tend to end up in logs. A body that opens with a brace or a bracket is at least trying to be the right thing, and Json.NET's path and position already describe the trouble. So I quote only when the first character after leading whitespace is something else, stop at 80 characters, and turn line breaks into spaces so the message stays on one line.

Take the body <html><body>Bad Gateway</body></html> read as an array of strings with the default encoding. At present the caller gets Json.NET's complaint about an unexpected character and little more. With the new lines the message begins: Cannot read the HTTP content as System.String[] (37 characters decoded as utf-8). The body starts with "<html><body>Bad Gateway</body></html>". Json.NET's own sentence follows. The reader knows at once that a proxy answered instead of the service.

Now take {"count":1} read as System.Int32. Today that surfaces as a Json.NET error about the token it met. With the new lines the same kind of exception says that System.Int32 was wanted and that 11 characters were decoded as utf-8, then repeats the Json.NET text, and it adds no excerpt, because the body opens with a brace.

A few inputs need care inside the description itself, since an exception thrown while building a message would hide the real one. A blank body has no first character to test, so it gets its own sentence. The type argument can be null, as nothing in these methods rejects it, and then the message simply says JSON. A blank body that Json.NET accepts without throwing still gives the same result as before, because only the failure path changes.

The two reads need the same treatment. The client extension calls ReadAsObjectAsync<T>() with no arguments, which picks the converters form, so improving only the settings form would probably miss the most travelled route. The Async variants run the same synchronous reads through AsyncHelper, so they need no handling of their own. The text building lives in one private method so both reads word it alike, and the comment at the top of the file gains a sentence on how failures look.

Tests should pin down the exception type for a syntax error and for a type mismatch through both overloads, with InnerException set and its message contained in the outer one. They should also check that the type name and encoding appear, that an HTML body is quoted, that one longer than 80 characters is cut and ends in three dots, and that a body opening with a brace or bracket is never quoted. A well-formed body should deserialize exactly as it does now.

@@ -4,6 +4,10 @@
  * decode those bytes, and object reads parse that string. Each Async variant runs the same
  * synchronous read through AsyncHelper. Disposing releases the inner content, after which every
  * read throws ObjectDisposedException.
+ *
+ * When Json.NET rejects the body, object reads rethrow the same kind of exception with a message
+ * that also names the requested type, the body length and the encoding. The original exception,
+ * with its line and position, is the InnerException.
  */
 using System;
 using System.IO;
@@ -20,6 +24,11 @@
 	public sealed class HttpJsonContent : HttpContentBase
 	{
 		/// <summary>
+		/// The most characters of a body that an error message quotes.
+		/// </summary>
+		private const int MaxExcerptLength = 80;
+
+		/// <summary>
 		/// A null value marks the disposed state, and ThrowIfDisposed tests exactly this field.
 		/// </summary>
 		private IHttpContent _innerContent;
@@ -104,8 +113,20 @@
 			ThrowIfDisposed();
 
 			string json = ReadAsString();
-			// A malformed body makes Json.NET throw a JsonReaderException here.
-			return JsonConvert.DeserializeObject(json, type, settings);
+			// A malformed body gives a JsonReaderException, and one that does not fit the type
+			// usually a JsonSerializationException. Both keep their kind for existing handlers.
+			try
+			{
+				return JsonConvert.DeserializeObject(json, type, settings);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new JsonReaderException(DescribeReadFailure(json, type, ex), ex);
+			}
+			catch (JsonSerializationException ex)
+			{
+				throw new JsonSerializationException(DescribeReadFailure(json, type, ex), ex);
+			}
 		}
 
 		public Operation<object> ReadAsObjectAsync(Type type, JsonSerializerSettings settings)
@@ -119,7 +140,18 @@
 			ThrowIfDisposed();
 
 			var json = ReadAsString();
-			return JsonConvert.DeserializeObject(json, type, converters);
+			try
+			{
+				return JsonConvert.DeserializeObject(json, type, converters);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new JsonReaderException(DescribeReadFailure(json, type, ex), ex);
+			}
+			catch (JsonSerializationException ex)
+			{
+				throw new JsonSerializationException(DescribeReadFailure(json, type, ex), ex);
+			}
 		}
 
 		public Operation<object> ReadAsObjectAsync(Type type, params JsonConverter[] converters)
@@ -142,6 +174,32 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Puts the facts about the body in front of the message from Json.NET. The body is quoted
+		/// only when it is no JSON object or array, because a real payload may hold user data.
+		/// </summary>
+		private string DescribeReadFailure(string json, Type type, JsonException error)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat("Cannot read the HTTP content as {0} ({1} characters decoded as {2}).",
+				type != null ? type.FullName : "JSON", json.Length, _encoding.WebName);
+
+			string body = json.TrimStart();
+			if (body.Length == 0)
+			{
+				message.Append(" The body is blank.");
+			}
+			else if (body[0] != '{' && body[0] != '[')
+			{
+				if (body.Length > MaxExcerptLength)
+					body = body.Substring(0, MaxExcerptLength) + "...";
+				body = body.Replace('\r', ' ').Replace('\n', ' ');
+				message.AppendFormat(" The body starts with \"{0}\".", body);
+			}
+
+			return message.Append(' ').Append(error.Message).ToString();
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (_innerContent == null)
